The six Center/Ring conversion routines (percent, watt and measured-voltage lookups) each carry their own copy of the same bracket-search-and-interpolate loop. Only the lookup column, the result column and the final rounding differ. The rules that matter are spread across six places: where the search starts, how cells are parsed, and what happens when no bracket is found. Any fix or new conversion has to be made six times, and the copies can quietly drift. I want one shared lookup behind all six conversions, with every current result, return value and exception kept as it is.

Each conversion method first picks the Center or Ring table from `beam` and returns zero for any other value. It then names two column indexes: the column where the caller's value is looked up, and the column the answer comes from. After that it runs a loop that is the same in all six methods apart from those two indexes and the rounding in the integer variant. The loop starts at row 1 with a running lower bound `y1` of 0. For each row it parses the lookup cell into `backVolt` through `Convert.ToString` and `double.TryParse`. It stops at the first row where `y1 < value && value <= backVolt`. There it parses the previous and current result cells into `x1` and `x2` and returns `LinearInterpolation(x1, x2, y1, backVolt, value)`. If no row matches, it returns 0.0, or 0 in the integer variant.

This is a problem because the search semantics are the heart of the calibration. Row 0 serves only as a lower bound. The bound starts at 0 rather than at row 0's value. An unparsable cell counts as 0. A value at or below zero, or above the last row, gives 0. These rules currently live in six copies and are documented only in the first one. If someone decides the bound should start at row 0's value, or that out-of-range values should clamp, they have to find and change every copy the same way. The variable names also mislead. The lookup value is called `backVolt` even when it is a wattage, and `x`/`y` mean result/lookup respectively, which is easy to swap by mistake.

I want one private routine that takes the table, the lookup column, the result column and the value, and returns the interpolated result or 0.0. Each public method keeps its beam selection and its named column indexes and then returns that routine's answer. A second small routine reads one cell as a double through the same string round trip and `TryParse`, so the parsing rule exists once. `LinearInterpolation` stays public and unchanged. The shared routine passes it the two result values as its first pair and the two lookup bounds as its second pair, exactly as the copies do now.

I also considered pulling the beam-to-table selection into a helper. I am leaving it alone, for two reasons. First, a resolver that returns null for an unknown beam would merge two cases that behave differently today. An unknown beam returns 0 straight away. A known beam whose static table was never set goes on to `dataTable.Rows` and throws a `NullReferenceException`. Keeping that difference would need an out-parameter shape that adds more ceremony than it removes. Second, those four lines per method are not where the risk is. The loop is.

Where the search rules are documented also matters. The long comment in `CalibrateVoltToVolt` describes the bracket rule, the string parsing and how `y1` advances. That text now belongs on the shared routine and the cell reader, because that is where the behaviour lives. The per-method comments that say which column is searched and which one is returned, such as the "reverse way" note in `CalibrateWattToPercent`, stay with their methods as short notes above the single return line.

The note in `CalibrateVoltToVolt` about column 3 stays where it is and stays true. Tables built by `InitializeTable` have only three columns, so asking for column 3 still throws. The exact moment it throws does not change. In the current loop the result column is read only after a bracket matches, so a value with no bracket returns 0.0 even on a three-column table. The shared routine keeps that order. It reads the lookup cell first and reads the two result cells only inside the match branch. I will say so in its comment, so nobody later "optimises" by reading both columns up front and turns those zero returns into exceptions.

`CalibrateWattToWatt` needs the most care. It takes an `int`, compares it against doubles, and on a match returns `(int)Math.Round(..., 0)`. On no match it returns the literal 0. After the change it rounds whatever the shared routine returns. When there is no bracket, that value is 0.0, and `(int)Math.Round(0.0, 0)` is 0, so the no-match result is the same. When there is a bracket, the double handed to `Math.Round` comes from the same `LinearInterpolation` call with the same arguments, so the rounding, including the default midpoint-to-even behaviour, is unchanged. The `int` argument widens to double on the way in. That is the same conversion the current comparison `y1 < power` already performs.

Here is an example. Take a Center table whose Index column reads 0, 25, 50, 75, 100 and whose CalibratedPower column reads 0, 200, 450, 700, 900, and call `CalibrateWattToPercent(700)`. Today the loop checks row 1 (0 < 700 ≤ 200, no), row 2 (200 < 700 ≤ 450, no) and row 3 (450 < 700 ≤ 700, yes). It then interpolates with x1 = 50, x2 = 75, y1 = 450, y2 = 700. The gradient is 250 / 25 = 10, and the point is (700 − 450 + 500) / 10 = 75. The shared routine visits the same rows, stops at the same bracket and makes the same call, so it also gives 75.

For a second example, call `CalibratePercentToWatt(0)` on the same table. The current loop never matches, because every test needs 0 < 0 first, and it returns 0.0. The shared routine keeps its lower bound at 0.0 and uses the same strict comparison, so it also returns 0.0. A call such as `CalibratePercentToWatt(120)` runs past the last row in both versions and returns 0.0.

A subtle point is that the running lower bound takes the parsed value of each row after that row is checked. If a lookup cell fails to parse, it becomes 0, and the next bracket then starts from 0 instead of from the real previous value. The copies behave this way, and the shared routine keeps the same assignment order, so a damaged CSV gives exactly the same numbers as before. I am not tightening that here. Doing so would be a behaviour change and belongs in its own task.

A gradient of zero is another edge case. It happens when two consecutive lookup cells are equal but the result cells differ. That bracket can match only if the value satisfies `y1 < value ≤ y1`, which is impossible, so in practice the loop passes over such rows. When the two result cells are equal, `LinearInterpolation` returns its first argument. Both paths are the same before and after, because the interpolation function itself does not change.

Nothing outside the conversion region needs to change. `Initialize`, `InitializeTable`, `LoadTable`, `ReLoadTable` and `SaveTable` do not use the loop. The static `MaxCenterPower` and `MaxRingPower` are still set only in `Initialize`. Callers such as the welding-list upload sequence and the scanner laser control view model call the same public methods with the same arguments and should see identical values. The new routines are private, so no public surface changes.

The existing host tests already pin a useful set of values. They include `CalibrateWattToPercent(700)` giving 75, `CalibratePercentToWatt(75)` giving 700, `CalibrateWattToWatt(250)` giving 225, the measured-voltage conversions, and Ring lookups with beam 2. Those must pass unchanged. I would add cases for the edges the shared routine now owns. A value of exactly zero should return 0 from every conversion. A value above the last row should return 0. A beam of 3 should return 0 without touching either table. A measured-voltage conversion on a table from `InitializeTable` should return 0.0 for a value with no bracket and throw for one with a bracket. Together these fix the read order that the shared routine has to preserve.

@@ -291,6 +291,50 @@
             // the result is infinite or NaN.
             return point;
         }
+
+        /// <summary>
+        /// 보정 테이블 셀 값을 double로 읽습니다.
+        /// </summary>
+        private static double ReadCell(DataTable dataTable, int row, int column)
+        {
+            // Cells are read through strings, so text columns from the CSV import work as well.
+            // A cell that cannot be parsed counts as 0.
+            double value;
+            double.TryParse(Convert.ToString(dataTable.Rows[row][column]), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// keyColumn에서 key가 속한 구간을 찾아 valueColumn 값을 선형 보간합니다.
+        /// </summary>
+        /// <param name="dataTable">보정 테이블</param>
+        /// <param name="keyColumn">구간 탐색 컬럼</param>
+        /// <param name="valueColumn">결과 컬럼</param>
+        /// <param name="key">찾을 값</param>
+        private double InterpolateByColumn(DataTable dataTable, int keyColumn, int valueColumn, double key)
+        {
+            // Row 0 is only a lower bound. A key matches the first row i where previous < key
+            // <= row i, so a key of zero or less, one above the last row, or one with no
+            // matching row returns 0.0. The key column must rise row by row for this search to
+            // hold. The value column is read only once a bracket matches, so a missing value
+            // column (such as column 3 in a table built by InitializeTable) throws only then.
+            double previousKey = 0.0;
+            for (int i = 1; i < dataTable.Rows.Count; i++)
+            {
+                double currentKey = ReadCell(dataTable, i, keyColumn);
+                if (previousKey < key && key <= currentKey)
+                {
+                    double previousValue = ReadCell(dataTable, i - 1, valueColumn);
+                    double currentValue = ReadCell(dataTable, i, valueColumn);
+
+                    return LinearInterpolation(previousValue, currentValue, previousKey, currentKey, key);
+                }
+                // previousKey starts at 0, not at row 0's value, and takes each row's value after
+                // that row is checked.
+                previousKey = currentKey;
+            }
+            return 0.0;
+        }
         #endregion
 
         #region [전력/전압 보정 로직]
@@ -315,28 +359,7 @@
             // Column 3 exists only in tables loaded from CSV. Tables built by InitializeTable have
             // just three columns, so reading column 3 from them throws.
             int measuredVoltageColumn = 3; // MeasuredVoltage
-            double x1 = 0.0, x2 = 0.0, y1 = 0.0, backVolt = 0.0;
-
-            // Row 0 is only a lower bound. A value matches the first row i where previous < value
-            // <= row i, so a value of zero or less, one above the last row, or one with no
-            // matching row returns 0.0. The columns must rise row by row for this search to hold.
-            for (int i = 1; i < dataTable.Rows.Count; i++)
-            {
-                // Cells are read through strings, so text columns from the CSV import work as
-                // well. A cell that cannot be parsed counts as 0.
-                double.TryParse(Convert.ToString(dataTable.Rows[i][indexColumn]), out backVolt);
-                if (y1 < volt && volt <= backVolt)
-                {
-                    double.TryParse(Convert.ToString(dataTable.Rows[i - 1][measuredVoltageColumn]), out x1);
-                    double.TryParse(Convert.ToString(dataTable.Rows[i][measuredVoltageColumn]), out x2);
-
-                    return LinearInterpolation(x1, x2, y1, backVolt, volt);
-                }
-                // y1 starts at 0, not at row 0's value, and takes each row's value after that row
-                // is checked.
-                y1 = backVolt;
-            }
-            return 0.0;
+            return InterpolateByColumn(dataTable, indexColumn, measuredVoltageColumn, volt);
         }
 
         /// <summary>
@@ -355,25 +378,9 @@
             int indexColumn = 0; // Index(%)
             int calibratedPowerColumn = 2; // CalibratedPower(W)
 
-            double x1 = 0.0, x2 = 0.0, y1 = 0.0, backVolt = 0.0;
-
-            for (int i = 1; i < dataTable.Rows.Count; i++)
-            {
-                // This runs the reverse way: it looks up the bracket in CalibratedPower (column 2)
-                // and interpolates Index (column 0).
-                double.TryParse(Convert.ToString(dataTable.Rows[i][calibratedPowerColumn]), out backVolt);
-
-                if (y1 < power && power <= backVolt)
-                {
-                    double.TryParse(Convert.ToString(dataTable.Rows[i - 1][indexColumn]), out x1);
-                    double.TryParse(Convert.ToString(dataTable.Rows[i][indexColumn]), out x2);
-
-                    return LinearInterpolation(x1, x2, y1, backVolt, power);
-                }
-
-                y1 = backVolt;
-            }
-            return 0.0;
+            // This runs the reverse way: it looks up the bracket in CalibratedPower (column 2)
+            // and interpolates Index (column 0).
+            return InterpolateByColumn(dataTable, calibratedPowerColumn, indexColumn, power);
         }
 
         /// <summary>
@@ -392,25 +399,9 @@
             int indexColumn = 0; // Index(%)
             int calibratedPowerColumn = 2; // CalibratedPower(W)
 
-            double x1 = 0.0, x2 = 0.0, y1 = 0.0, backVolt = 0.0;
-
-            for (int i = 1; i < dataTable.Rows.Count; i++)
-            {
-                // The bracket is found on Index (column 0), and the result comes from
-                // CalibratedPower (column 2).
-                double.TryParse(Convert.ToString(dataTable.Rows[i][indexColumn]), out backVolt);
-
-                if (y1 < power && power <= backVolt)
-                {
-                    double.TryParse(Convert.ToString(dataTable.Rows[i - 1][calibratedPowerColumn]), out x1);
-                    double.TryParse(Convert.ToString(dataTable.Rows[i][calibratedPowerColumn]), out x2);
-
-                    return LinearInterpolation(x1, x2, y1, backVolt, power);
-                }
-
-                y1 = backVolt;
-            }
-            return 0.0;
+            // The bracket is found on Index (column 0), and the result comes from
+            // CalibratedPower (column 2).
+            return InterpolateByColumn(dataTable, indexColumn, calibratedPowerColumn, power);
         }
 
         /// <summary>
@@ -429,26 +420,11 @@
             int y1Row = 1; // DesiredPower(W)
             int y2Row = 2; // CalibratedPower(W)
 
-            double x1 = 0.0, x2 = 0.0, y1 = 0.0, backVolt = 0.0;
-
-            for (int i = 1; i < dataTable.Rows.Count; i++)
-            {
-                // The bracket is found on DesiredPower (column 1). Only whole watts go in, and the
-                // result is rounded to the nearest integer using banker's rounding, since
-                // Math.Round defaults to MidpointRounding.ToEven.
-                double.TryParse(Convert.ToString(dataTable.Rows[i][y1Row]), out backVolt);
-
-                if (y1 < power && power <= backVolt)
-                {
-                    double.TryParse(Convert.ToString(dataTable.Rows[i - 1][y2Row]), out x1);
-                    double.TryParse(Convert.ToString(dataTable.Rows[i][y2Row]), out x2);
-
-                    return (int)Math.Round(LinearInterpolation(x1, x2, y1, backVolt, power), 0);
-                }
-
-                y1 = backVolt;
-            }
-            return 0;
+            // The bracket is found on DesiredPower (column 1). Only whole watts go in, and the
+            // result is rounded to the nearest integer using banker's rounding, since
+            // Math.Round defaults to MidpointRounding.ToEven. With no bracket the lookup gives
+            // 0.0, which rounds to 0.
+            return (int)Math.Round(InterpolateByColumn(dataTable, y1Row, y2Row, power), 0);
         }
 
         /// <summary>
@@ -467,25 +443,9 @@
             int y1Row = 1; // DesiredPower(W)
             int y2Row = 3; // MeasuredVoltage
 
-            double x1 = 0.0, x2 = 0.0, y1 = 0.0, backVolt = 0.0;
-
-            for (int i = 1; i < dataTable.Rows.Count; i++)
-            {
-                // The bracket is found on DesiredPower (column 1), and the result comes from the
-                // measured voltage in column 3.
-                double.TryParse(Convert.ToString(dataTable.Rows[i][y1Row]), out backVolt);
-
-                if (y1 < power && power <= backVolt)
-                {
-                    double.TryParse(Convert.ToString(dataTable.Rows[i - 1][y2Row]), out x1);
-                    double.TryParse(Convert.ToString(dataTable.Rows[i][y2Row]), out x2);
-
-                    return LinearInterpolation(x1, x2, y1, backVolt, power);
-                }
-
-                y1 = backVolt;
-            }
-            return 0.0;
+            // The bracket is found on DesiredPower (column 1), and the result comes from the
+            // measured voltage in column 3.
+            return InterpolateByColumn(dataTable, y1Row, y2Row, power);
         }
 
         /// <summary>
@@ -504,25 +464,9 @@
             int y1Row = 0; // %
             int y2Row = 3; // MeasuredVoltage
 
-            double x1 = 0.0, x2 = 0.0, y1 = 0.0, backVolt = 0.0;
-
-            for (int i = 1; i < dataTable.Rows.Count; i++)
-            {
-                // The bracket is found on Index (column 0), and the result comes from the measured
-                // voltage in column 3.
-                double.TryParse(Convert.ToString(dataTable.Rows[i][y1Row]), out backVolt);
-
-                if (y1 < power && power <= backVolt)
-                {
-                    double.TryParse(Convert.ToString(dataTable.Rows[i - 1][y2Row]), out x1);
-                    double.TryParse(Convert.ToString(dataTable.Rows[i][y2Row]), out x2);
-
-                    return LinearInterpolation(x1, x2, y1, backVolt,  power);
-                }
-
-                y1 = backVolt;
-            }
-            return 0.0;
+            // The bracket is found on Index (column 0), and the result comes from the measured
+            // voltage in column 3.
+            return InterpolateByColumn(dataTable, y1Row, y2Row, power);
         }
 
         #endregion
